The face-swap layer properties panel tracks its selection in more ways than it needs. Next to the selected gallery id it keeps a second copy recording which gallery the targets were loaded for, and the handler for gallery collection changes has to reset that copy by hand to get a reload. The gallery and target handlers also repeat the same write, re-read and notify steps, and the selected gallery is searched for in two places. Simplify this so each rule lives once, with no change to what users see, what JSON is emitted or when targets are loaded.

The panel holds three pieces of state about two choices. `_galleryId` and `_targetId` are the selection as read from the JSON, and `_targetsOfGalleryId` remembers which gallery `_targets` belongs to. `LoadTargets` compares the first with the third, returns if they match, and otherwise records the id and reloads. That works, but the third field is a shadow of the first: each time `LoadTargets` finishes, the two are equal.

The cost shows up in `OnGalleriesChanged`. There the selected id has not moved, yet the targets must be fetched again, so the handler writes null into `_targetsOfGalleryId` purely to defeat the check inside `LoadTargets`. A reader has to understand the guard, the marker and the trick together before the handler makes sense, and anyone adding another forced reload has to know to repeat it. The guard sits in the wrong method: whether a reload is needed depends on why it is being asked for, and only the caller knows that.

The two edit handlers have a similar problem. `OnGalleryChangedAsync` and `SelectTargetAsync` both write JSON from `SettingsJson`, read the ids back and raise `SettingsJsonChanged` with the same string. They differ in the two ids they pass and in the call to `LoadTargets`. The re-read matters because it keeps the fields equal to what is emitted, so it is a rule I want stated once and not kept in step by hand.

My plan is to make the transition between selections the single place that decides on a reload. `ApplySettings` remembers the gallery id held so far, reads both ids from the given JSON, and calls `LoadTargets` only when the gallery id differs. `LoadTargets` then loads unconditionally, which is what its name says. With that, the marker field has no job left, and the collection handler can simply call `LoadTargets`.

I consider keeping the marker and giving `LoadTargets` a force parameter. It would remove the null assignment but leave two fields that must agree, plus a boolean at the call sites. I also consider reloading on every parameter set and dropping the comparison altogether. That is shorter still, but a Blazor parent can set parameters often, and it would call `GetTargetsOfGallery` on renders where nothing relevant has moved. The present code deliberately avoids that, so I keep the condition.

The order in `OnParametersSet` needs care. Today the ids are read first, the gallery list is rebuilt second and the targets are loaded last. Since reading the ids can now trigger the load, the gallery list has to be rebuilt before `ApplySettings` runs, or the lookup would search the previous list and could leave a valid gallery with no targets. `BuildGalleries` takes no argument and probably does not depend on the selected ids, so moving it ahead is safe. I leave a short comment there, because the dependency is not obvious from the two calls.

Take settings whose gallery id reads as "g1", with a matching gallery in the list. On the first parameter set the present lines compare "g1" with a null marker, so they load; the new lines compare "g1" with the null that `_galleryId` starts with, so they load too. On a second parameter set with the same JSON the present marker is "g1" and the method returns early, while the new lines see "g1" on both sides and do not call `LoadTargets`. Picking "g2" loads in both versions and passes a null target, so the old target is cleared as before.

Now suppose the collection changes while "g1" is selected and its gallery disappears. Today the marker is nulled, `LoadTargets` goes on, finds no gallery and assigns an empty list. The new handler reaches the same assignment directly, and `IsGalleryMissing` is true in both cases. With no selection at all, the present handler hits null equal to null and returns, leaving `_targets` as it is, which is already empty. The new one runs the lookup, finds nothing and assigns an empty list, without asking the target service for anything. The visible result is the same.

That last case relies on no loaded gallery having a null `CloudId`, because the lookup compares against a null `_galleryId`. The filter in `BuildGalleries` requires a non-blank `CloudId`, so a null selection cannot match by accident. Since `IsGalleryMissing` and `LoadTargets` both ask whether the selected id is in the list, I give them a shared `SelectedGallery` property. The null check stays in `IsGalleryMissing`, because nothing selected must still not count as missing.

Routing target selection through the same path means `SelectTargetAsync` now passes through the gallery comparison as well. It writes back the gallery id it already holds, so after the round trip the id should be unchanged and no load happens. If the settings helper ever normalised the id on the way, the targets would follow the id actually emitted, which is the sensible outcome. The callback is still raised after the local state is updated, with the same JSON string.

Outside this class little should need attention. The panel is registered by its type as the `ComponentType` of a settings entry, so the class name stays as it is, and I do not touch the parameters. The component is partial, and its markup probably binds to the two handlers, the two lists and the missing flags, so I keep all those names and signatures. It is worth checking that the markup does not mention `_targetsOfGalleryId`, though a bookkeeping field like that is unlikely to appear there. The opening comment describes the order of work on a parameter set, so it has to be brought in line.

A component test should pin the loading rule, not the helpers. Rendering with "g1" loads its targets once, and rendering again with equal JSON does not load a second time. Selecting a target emits JSON with that target and the same gallery, and changing the gallery emits a cleared target and shows the new gallery's targets. A collection change with the selection untouched must fetch again, and removing the selected gallery must leave an empty target list with the gallery marked missing. A null selection should stay unmarked throughout.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a gallery and a target for a face-swap layer whose choice lives in a JSON
  * settings string, two-way bound through SettingsJson and SettingsJsonChanged. On every parameter
- * set it reads both ids from the JSON, rebuilds the gallery list from the current event's
- * galleries and loads the selected gallery's targets. Each edit writes new JSON, re-reads the ids
- * from it and raises SettingsJsonChanged. A change to the event's gallery collection reruns the
- * rebuild on the component's dispatcher, and the subscription made in OnInitialized is removed in
- * Dispose.
+ * set it rebuilds the gallery list from the current event's galleries and reads both ids from the
+ * JSON, loading targets only when the gallery id differs from the one held before. Each edit
+ * writes new JSON, takes the ids from it in the same way and raises SettingsJsonChanged. A change
+ * to the event's gallery collection rebuilds the list and always reloads the targets, on the
+ * component's dispatcher, and the subscription made in OnInitialized is removed in Dispose.
  */
 using System.Collections.Specialized;
 using GalriVio.Client.FaceSwapLibrary.Models;
@@ -25,11 +25,6 @@
 {
     private string? _galleryId;
     private string? _targetId;
-    /// <summary>
-    /// Gallery id for which _targets was last loaded, so LoadTargets reloads only when the selected
-    /// gallery differs.
-    /// </summary>
-    private string? _targetsOfGalleryId;
 
     private List<FaceSwapGalleryLocalEntity> _galleries = [];
     private List<FaceSwapTargetLocalEntity> _targets = [];
@@ -37,8 +32,13 @@
     /// A null id means nothing is selected and is not missing; a set id absent from the loaded list
     /// is missing.
     /// </summary>
-    private bool IsGalleryMissing => _galleryId != null && !_galleries.Any(g => g.CloudId == _galleryId);
+    private bool IsGalleryMissing => _galleryId != null && SelectedGallery == null;
     private bool IsTargetMissing => _targetId != null && !_targets.Any(t => t.CloudId == _targetId);
+    /// <summary>
+    /// The loaded gallery with the selected id; null when nothing is selected or the id is absent
+    /// from the loaded list.
+    /// </summary>
+    private FaceSwapGalleryLocalEntity? SelectedGallery => _galleries.FirstOrDefault(g => g.CloudId == _galleryId);
 
     [Parameter]
     public string? SettingsJson { get; set; }
@@ -61,41 +61,49 @@
 
     protected override void OnParametersSet()
     {
-        (_galleryId, _targetId) = FaceSwapLayerSettings.Read(SettingsJson);
+        // The list is rebuilt first because ApplySettings may look up the selected gallery in it.
         _galleries = BuildGalleries();
-        LoadTargets();
+        ApplySettings(SettingsJson);
     }
 
     private List<FaceSwapGalleryLocalEntity> BuildGalleries() =>
         Galleries.GalleriesOfCurrentEvent.ToList().Select(x => x.GalleryEntity)
             .Where(g => g != null && !string.IsNullOrWhiteSpace(g.CloudId)).ToList();
 
+    /// <summary>
+    /// Takes both ids from the JSON and loads the targets only when the gallery id differs from the
+    /// one held before.
+    /// </summary>
+    private void ApplySettings(string? json)
+    {
+        // Both ids start null, so with no gallery selected the first call loads nothing and
+        // _targets stays empty.
+        var previousGalleryId = _galleryId;
+        (_galleryId, _targetId) = FaceSwapLayerSettings.Read(json);
+        if (_galleryId != previousGalleryId) LoadTargets();
+    }
+
     private void LoadTargets()
     {
-        // Both ids start null, so with no gallery selected the first call returns early and
-        // _targets stays empty.
-        if (_galleryId == _targetsOfGalleryId) return;
-        _targetsOfGalleryId = _galleryId;
-        var gallery = _galleries.FirstOrDefault(g => g.CloudId == _galleryId);
+        var gallery = SelectedGallery;
         // A gallery id not found in _galleries gives an empty list; targets need
         // IsCloudObjectExist and a non-blank CloudId.
         _targets = gallery == null ? [] : Targets.GetTargetsOfGallery(gallery).Where(t => t.IsCloudObjectExist && !string.IsNullOrWhiteSpace(t.CloudId)).ToList();
     }
 
-    private Task OnGalleryChangedAsync(ChangeEventArgs e)
+    // Passing null as the target clears it whenever the gallery changes.
+    private Task OnGalleryChangedAsync(ChangeEventArgs e) => EmitSelectionAsync(e.Value?.ToString(), null);
+
+    private Task SelectTargetAsync(string? targetCloudId) => EmitSelectionAsync(_galleryId, targetCloudId);
+
+    /// <summary>
+    /// Writes the given ids into the settings JSON, takes them over and raises SettingsJsonChanged.
+    /// </summary>
+    private Task EmitSelectionAsync(string? galleryId, string? targetId)
     {
-        // Passing null as the target clears it whenever the gallery changes, and re-reading the
-        // written JSON keeps the fields equal to what is emitted.
-        var json = FaceSwapLayerSettings.Write(SettingsJson, e.Value?.ToString(), null);
-        (_galleryId, _targetId) = FaceSwapLayerSettings.Read(json);
-        LoadTargets();
-        return SettingsJsonChanged.InvokeAsync(json);
-    }
-
-    private Task SelectTargetAsync(string? targetCloudId)
-    {
-        var json = FaceSwapLayerSettings.Write(SettingsJson, _galleryId, targetCloudId);
-        (_galleryId, _targetId) = FaceSwapLayerSettings.Read(json);
+        var json = FaceSwapLayerSettings.Write(SettingsJson, galleryId, targetId);
+        // Re-reading the written JSON keeps the fields equal to what is emitted.
+        ApplySettings(json);
         return SettingsJsonChanged.InvokeAsync(json);
     }
 
@@ -106,9 +114,8 @@
         _ = InvokeAsync(() =>
         {
             _galleries = BuildGalleries();
-            // Clearing the marker makes LoadTargets reload even when the selected gallery id has
-            // not changed.
-            _targetsOfGalleryId = null;
+            // The selected id has not changed, but its gallery may have appeared, gone or been
+            // replaced, so the targets are reloaded in any case.
             LoadTargets();
             StateHasChanged();
         });
